When a statement against tblLPReadersConversionTable fails, the error does not say which reader was involved or what was being attempted. An insert that yields no identity is worse: it ends in a bare cast error that says nothing about mappings. Whoever reads the log cannot tell which reader to look at.

Failures while reading, inserting or deleting a mapping should surface as a DataException that names the operation and the reader, plus the conversion table for inserts. The database's own error should stay available as the inner exception. Successful calls must return what they return today.

All three operations here run their statement and let whatever goes wrong escape as it is. ExecuteReader, ExecuteScalar and ExecuteNonQuery each sit bare inside the using block of their command. If the server rejects the statement or the command times out, the caller receives the provider's exception, which describes the server's complaint but is not built from the readerId the method was holding. A timeout text, for instance, fits any statement in the program.

The insert has a second, separate weakness. Its result goes straight through `(int)cmd.ExecuteScalar()`. The statement selects `Convert(int, SCOPE_IDENTITY())`, and SCOPE_IDENTITY() is NULL when the insert produces no identity in that scope, for example when an INSTEAD OF trigger takes over the write. ExecuteScalar then returns DBNull, and unboxing that to int throws an InvalidCastException. That message talks about DBNull and Int32, and leads nobody to a reader mapping.

Take reader 12 and conversion table 3. If the insert times out today, the provider's text arrives alone; call it T. With the new lines the caller gets a DataException reading "Could not insert the mapping to conversion table 3 for reader 12 in tblLPReadersConversionTable: T", with the provider's exception as InnerException. If the scalar comes back as DBNull, today's cast error becomes a DataException saying that no identity came back for the mapping of reader 12 to conversion table 3, and that it may not have been stored.

I put the wording in one private helper, CreateMappingException, which takes the action, the reader id and the database error. Three hand-written messages would drift apart, and the one thing they must all carry is the reader id. The helper repeats the inner message at the end of its own text, so a log that records only Message still shows the actual cause. It returns the exception rather than throwing it, so each catch block has a visible throw and the compiler can follow the flow, which matters for the assignment of `result` in the insert.

I considered attaching the ids to the original exception's Data dictionary and rethrowing. That would keep the exception type, but the ids would appear neither in Message nor in ToString(), so most logs would still miss them. The price of wrapping is that code matching on the provider's exception type no longer sees it at the top level. LPCredentialDBService simply returns what these methods return, but whether something further up catches a provider exception still has to be checked. Such code would have to look at InnerException.

I catch DbException and nothing broader. It is the common base for ADO.NET provider errors, so this class need not name a particular provider. Catching everything would also relabel programming mistakes, such as an InvalidOperationException from a misused command, as database trouble. Those should keep their own type. DataException already comes from System.Data, so the only additional import is System.Data.Common.

The try blocks start at the execute call, not at the top of each method. A failure to open a connection has nothing to do with a particular reader, and naming one there could send someone looking at the wrong thing. Anything that fails before the statement runs therefore passes through untouched. For the read, the block has to enclose the whole use of the data reader, because a provider can also report an error from Read() after ExecuteReader has succeeded.

For the insert I keep the scalar as an object and test it with `is int`. That one test covers both DBNull and a null result, and an int goes through the same cast as before. The check sits outside the try because it reports a result, not a provider error, and there is no inner exception to attach. I say the mapping may not have been stored, not that it was not, because a missing identity alone does not prove either outcome.

The ordinary results must not move. In the read, conversionTableId is still assigned only when a row arrives, so a reader with no mapping returns the same value as now and does not become an error. Several mappings for one reader still resolve to the first row. Rejecting that case would change a successful result, which is a different decision from improving failure reports. The delete still returns false when no row matched, since that is an answer and not a fault.

The header comment describes how each method works with its connection and SQL, so I add the failure contract there. Someone writing a catch block around these calls should learn from it that DataException is the type to expect from a failing statement and that the database error sits inside it.

A test should make each of the three statements fail with a DbException and check that a DataException comes out, that its message contains the reader id, and that InnerException is the very same object. The insert message should also contain the conversion table id. A further case should have the scalar return DBNull and expect a DataException without an inner exception. Beside those, a normal insert should still return its identity, a read with no row should not throw, and a delete that matches nothing should return false.

@@ -2,15 +2,29 @@
  * Maintains tblLPReadersConversionTable, which links a reader to the conversion table it uses.
  * Mapping rows are looked up, inserted and deleted by reader id. Each method opens and disposes
  * its own connection and builds its SQL with the BaseDB helpers.
+ * When a statement fails, the caller gets a DataException that names the operation and the
+ * reader, with the database error as its InnerException.
  */
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
     public class LPReaderConversionDB : BaseDB<LPReaderConversionDB>
     {
         #region Private functions
+
+        // Says which operation failed for which reader. The database's own message is repeated at
+        // the end, so that a log holding only the message still shows the cause.
+        private static DataException CreateMappingException(
+            string action, int readerId, DbException inner)
+        {
+            return new DataException(
+                string.Format("Could not {0} for reader {1} in tblLPReadersConversionTable: {2}",
+                    action, readerId, inner.Message),
+                inner);
+        }
 
         private Hashtable FillReaderConversionTableToHashTable(
             int readerId, int conversionTableId)
@@ -36,14 +50,21 @@
             using (IDbCommand cmd = CreateCommand(cmdText, cnn))
             {
                 cmd.Parameters.Add(CreateParameter("@ReaderId", readerId));
-                using (IDataReader dr = cmd.ExecuteReader())
+                try
                 {
-                    // Only the first row is read. If a reader has several mappings, which one wins
-                    // depends on the server's row order.
-                    if (dr.Read())
+                    using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        conversionTableId = (int)GetDataReaderItem(dr, "ConversionTableId", 0);
+                        // Only the first row is read. If a reader has several mappings, which one
+                        // wins depends on the server's row order.
+                        if (dr.Read())
+                        {
+                            conversionTableId = (int)GetDataReaderItem(dr, "ConversionTableId", 0);
+                        }
                     }
+                }
+                catch (DbException ex)
+                {
+                    throw CreateMappingException("read the conversion table mapping", readerId, ex);
                 }
             }
             return conversionTableId;
@@ -68,7 +89,26 @@
                 // ExecuteScalar's result can be cast. The value is the identity of the mapping row
                 // just inserted.
                 cmd.CommandText += " SELECT Convert(int, SCOPE_IDENTITY()) AS Id";
-                id = (int)cmd.ExecuteScalar();
+                object result;
+                try
+                {
+                    result = cmd.ExecuteScalar();
+                }
+                catch (DbException ex)
+                {
+                    throw CreateMappingException(
+                        string.Format("insert the mapping to conversion table {0}", conversionTableId),
+                        readerId, ex);
+                }
+                // SCOPE_IDENTITY() is NULL when the insert produced no identity in this scope.
+                if (!(result is int))
+                {
+                    throw new DataException(string.Format(
+                        "No identity came back for the mapping of reader {0} to conversion table {1} " +
+                        "in tblLPReadersConversionTable, so it may not have been stored.",
+                        readerId, conversionTableId));
+                }
+                id = (int)result;
             }
             return id;
         } 
@@ -87,7 +127,14 @@
                 cmd.CommandText = CreateDELETEExpr("tblLPReadersConversionTable",
                     string.Format("ReaderId = {0}", readerId));
                 // Removes every row for the reader, and returns true when at least one existed.
-                return (cmd.ExecuteNonQuery() > 0);
+                try
+                {
+                    return (cmd.ExecuteNonQuery() > 0);
+                }
+                catch (DbException ex)
+                {
+                    throw CreateMappingException("delete the conversion table mapping", readerId, ex);
+                }
             }
         }
 
